The paging commands in the egg producer site search can always be invoked, whatever page is showing. On page 1, going back asks the service for page 0, and on the last page going forward asks for a page that does not exist. The user also gets no hint that the list has ended. First, previous, next and last should each be available only when they lead somewhere from the current page, and should update as the page or page count changes. Going to the first page while already on it will therefore no longer reload.

The four paging commands carry a bare RelayCommand attribute, so nothing about the page position ever makes them unavailable. GoPrevious lowers CurrentPage by one and loads, GoNext raises it by one and loads, and neither looks at TotalPages or at the lower bound. The view model already holds both numbers as observable properties, so the knowledge needed to say "there is nothing further this way" is there and simply is not used.

Take a list of three pages with page 1 on screen. Under the present lines, GoPrevious turns CurrentPage into 0 and asks the service for page 0. With page 3 on screen, GoNext asks for page 4. The comment in GoPrevious says the returned CurrentPage overwrites the value, so the service probably straightens out some of these requests, but that is a wasted round trip at best and a confusing empty grid at worst. In either case the user presses a button that looks live and learns nothing about where the list ends.

I want the availability to live on the commands, through the CanExecute option of RelayCommand. The obvious alternative is an early return inside each method, say when CurrentPage is 1 in GoPrevious. That stops the pointless query but leaves the button looking active, which is half of the complaint. It would also change what a direct call to these public methods does. With CanExecute the method bodies stay exactly as they are, and a button bound to a command goes grey by itself.

One shared pair of conditions, back and forward, is tempting, but GoLast makes it too coarse. It sets CurrentPage to -1 before loading, and the real number only arrives with the result. If that load fails, -1 is what remains. A plain "CurrentPage is less than TotalPages" would then offer GoNext, which would step from -1 to 0 and ask for page 0. So I give each command its own condition and let the -1 case decide the details.

The conditions come out as follows. First is available whenever CurrentPage is not 1. Previous needs CurrentPage above 1. Next needs CurrentPage to be at least 1 and below TotalPages. Last needs at least one page and a CurrentPage that differs from TotalPages. With CurrentPage at -1 and three pages, first and last are allowed, so the user can recover or retry, while the two relative steps are refused because there is no real page to step from.

Back to the example of three pages. On page 1, first and previous are refused while next and last are allowed. On page 2 all four are allowed. On page 3, next and last are refused, and the request for page 4 no longer starts from a button. If a narrower query leaves CurrentPage at 5 with only two pages, next is refused, but first, previous and last all still work, which is why last compares for difference and not for "less than". If the service reports zero pages while CurrentPage is 1, all four are refused.

A condition is only useful if the buttons hear about changes. CurrentPage feeds all four conditions, so its field has to notify all four commands. TotalPages only feeds next and last, so it notifies those two. Both notifications matter: when a reload returns the same page number but a different page count, CurrentPage raises nothing, and without the one on TotalPages the next button would keep a stale state. When both values change one after the other there may be a brief intermediate state, but the second notification settles it.

Two shifts are noticeable. Both fields start at 1, so all four commands are unavailable until the first result reports more than one page; today they can be pressed before any data is there. And first on page 1, which today runs the same query again, is no longer offered. I accept both, because neither press moves the user anywhere. The search window, which creates the view model, sets its Window, subscribes to RequestClose and disposes it on Closed, needs no change.

The notifications are raised on whichever thread sets the property, and WPF wants them on the UI thread. Commands pressed by the user start there, and the write-back after a load probably happens there as well, since it feeds bound properties; that is worth confirming. GoPage takes its target from a parameter instead of a relative step, so I leave it as it is.

Tests should set CurrentPage and TotalPages directly and check CanExecute on the four commands for pages 1, 2 and 3 of 3, for 1 of 1, for 1 of 0, for 5 of 2 and for -1 of 3. One more should raise TotalPages from 1 to 2 with CurrentPage held at 1 and assert that GoNextCommand and GoLastCommand both raise CanExecuteChanged, since that is the piece most easily lost later.

@@ -35,9 +35,15 @@
         public ObservableCollection<EggProducerSite> Items { get; } = new ObservableCollection<EggProducerSite>();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int currentPage = 1;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int totalPages = 1;
 
         [ObservableProperty]
@@ -168,14 +174,21 @@
             return true;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoFirst))]
         public async Task GoFirst()
         {
             CurrentPage = 1;
             await RefreshItemsAsync();
         }
 
-        [RelayCommand]
+        private bool CanGoFirst()
+        {
+            // Also true for the -1 left behind by a GoLast that failed to load, so the user can
+            // get back to a real page.
+            return CurrentPage != 1;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoLast))]
         public async Task GoLast()
         {
             // The -1 is passed to the service as the page number, and the page it returns is
@@ -184,7 +197,13 @@
             await RefreshItemsAsync();
         }
 
-        [RelayCommand]
+        private bool CanGoLast()
+        {
+            // Compares for difference, so a page past the end can still jump back to the last one.
+            return TotalPages > 0 && CurrentPage != TotalPages;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoPrevious))]
         public async Task GoPrevious()
         {
             // Asks for the adjacent page; the returned CurrentPage then overwrites this value.
@@ -192,11 +211,22 @@
             await RefreshItemsAsync();
         }
 
-        [RelayCommand]
+        private bool CanGoPrevious()
+        {
+            return CurrentPage > 1;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoNext))]
         public async Task GoNext()
         {
             CurrentPage++;
             await RefreshItemsAsync();
+        }
+
+        private bool CanGoNext()
+        {
+            // The lower bound excludes the -1 set by GoLast, which is not a page to step from.
+            return CurrentPage >= 1 && CurrentPage < TotalPages;
         }
 
         [RelayCommand]
